The daily roulette bonus reset decides whether a new day has started by comparing only the day-of-month of the current server time and the last check time, both shifted back by the reset hour. Two checks that fall on the same day number in different months or years, for example the 10th of one month and the 10th of the next, are treated as the same day, so the bonus is never reset. A check time that was never set can also make the shift throw on every frame. The reset should trigger whenever the shifted calendar date differs, and an unset check time should not throw.

CheckDayChange runs every frame from Update. It reads the server time from GameInformation.BaseTime.ServerNow and the last check time from TargetUserInfo.LastCheckTime. It shifts both back by RouletteBonusResetTime hours so that the boundary sits at 05:00, and then sets isDiffDay from nowR.Day != lastTimeR.Day. Right after that it writes the current time back with SetLastCheckTime, and when isDiffDay is true it either reserves the reset or clears today's bonus list.

The cause of the problem is that .Day is only the day of the month. Any two shifted times whose day numbers match look like the same day, whatever their month or year. Take a last check at 12:00 on 10 March and a current time of 12:00 on 10 April. Today both shift to 07:00 on the 10th, so the Day values are 10 and 10, isDiffDay is false and no reset happens, even though a whole month has passed. The same happens across years and whenever the game has not run for a whole number of months that lands on the same day number. Because the check time is overwritten in the same frame, the missed reset is never caught up later.

The second weakness is in the shift itself. AddHours with a negative argument throws ArgumentOutOfRangeException if the result falls before DateTime.MinValue. A LastCheckTime that was never assigned is probably default(DateTime), which is MinValue. In that case lastTime.AddHours(-RouletteBonusResetTime) throws inside Update on every frame, before SetLastCheckTime is reached, so the condition never clears itself. I still have to check how UserInfo initialises LastCheckTime, but shifting safely costs nothing either way.

I want the comparison to be made on the whole calendar date after the shift. I plan to put the mapping from a time to its bonus day in one small protected method next to the other checks. It subtracts the reset hour and takes .Date, and when the time lies less than that many hours after DateTime.MinValue it returns MinValue.Date instead of shifting. Both times go through the same method, and isDiffDay becomes a plain inequality of the two dates. I considered comparing Year, Month and Day separately, and also comparing the DayOfYear together with the year. Comparing the two .Date values says the same thing more directly and leaves no field to forget.

I keep the inequality instead of switching to "now is later than last". The present code resets on any difference, including a server clock that moves backwards, and that behaviour is not part of this problem. The shift amount, the 05:00 boundary, the OneDayRoulette branch and the order of SetLastCheckTime and the reset all stay exactly as they are. The comments in the block describe "Day values" and have to be rewritten so they describe dates.

Under the new lines, the March and April example maps to 10 March and 10 April, which differ, so a reset happens. The existing documented examples keep their results. A last check at 04:30 on the 10th maps to the 9th and now at 05:10 maps to the 10th, so a reset happens. 05:10 on one morning and 04:50 the next morning both map to the first date, so nothing happens. A last check time of MinValue maps to MinValue.Date, which differs from any real current date. That gives exactly one reset, after which the stored check time is real. With the old code the same input throws every frame.

The reset hour is a float field, and TimeSpan.FromHours accepts it through the implicit conversion to double. For the default of 5 the subtraction gives the same instant as AddHours(-5). The guard compares the distance from MinValue with the offset, so it cannot overflow for a non-negative reset hour. Comparing DateTime values ignores Kind, as the old Day comparison effectively did.

A test should cover same-day-number dates one month and one year apart and expect a reset. It should cover 04:59 and 05:00 on the same calendar day and expect a reset, and 05:00 and 04:59 the next day and expect none. It should also cover a last check time of DateTime.MinValue and expect no exception and a single reset, followed by no reset on the next call with the same current time.

@@ -1184,16 +1184,18 @@
 			bool isDiffDay = false;
 
 			// 切り替え時間は任意値のため、その分ずらして日付が変わっているかを判定する
-			System.DateTime nowR = now.AddHours(-RouletteBonusResetTime);
-			// Both times are shifted back by RouletteBonusResetTime hours, 5 by default, so the
-			// day boundary falls at 05:00 instead of midnight.
-			System.DateTime lastTimeR = lastTime.AddHours(-RouletteBonusResetTime);
-
-			// Example: last check at 04:30 on the 10th is shifted to 23:30 on the 9th, and now at
-			// 05:10 on the 10th is shifted to 00:10 on the 10th. The Day values are 9 and 10, so a
-			// reset happens. A check at 05:10 and another at 04:50 the next morning both shift
-			// onto the same Day.
-			isDiffDay = (nowR.Day != lastTimeR.Day);
+			// Both times are mapped to their bonus day, the calendar date after shifting back by
+			// RouletteBonusResetTime hours, 5 by default, so the day boundary falls at 05:00
+			// instead of midnight. The whole date is compared, not only the day of the month, so
+			// a gap of exactly one month or one year still counts as a new day.
+			System.DateTime nowR = GetBonusDay(now);
+			System.DateTime lastTimeR = GetBonusDay(lastTime);
+
+			// Example: last check at 04:30 on the 10th maps to the 9th, and now at 05:10 on the
+			// 10th maps to the 10th, so a reset happens. A check at 05:10 and another at 04:50 the
+			// next morning both map to the same date. A last check at 12:00 on 10 March and now at
+			// 12:00 on 10 April map to different dates, so a reset happens there too.
+			isDiffDay = (nowR != lastTimeR);
 			
 			// The check time is overwritten on every call, so the next frame compares against this
 			// one, and a day change triggers at most one reset.
@@ -1215,6 +1217,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the date of the bonus day that a time belongs to: the calendar date after the
+	/// time is shifted back by RouletteBonusResetTime hours. A time too close to
+	/// DateTime.MinValue to be shifted, such as a check time that was never set, maps to the
+	/// earliest date instead of throwing.
+	/// </summary>
+	protected System.DateTime GetBonusDay(System.DateTime time)
+	{
+		System.TimeSpan offset = System.TimeSpan.FromHours(RouletteBonusResetTime);
+		if(time - System.DateTime.MinValue < offset)
+		{
+			return System.DateTime.MinValue.Date;
+		}
+
+		return time.Subtract(offset).Date;
+	}
+
 	/// <summary>
 	/// 更新フラグがONになっているかをチェックし、ファイル保存を行う.
 	/// </summary>
